On an upgrade, the analytics page keeps the earlier installation's opt-in choices only when the registry holds them as 32-bit integers in whichever registry view the installer process happens to see. A choice stored as a 64-bit number or as text, or written into the other registry view, is treated as missing, and the user silently gets the store default instead. The page should recognise these forms and look in both views. Integers must keep today's rule: 1 opts in and any other number opts out. Anything unreadable should still fall back to the default.

On an upgrade, Page_Initialized asks getBoolFromUpgradeRegistry for two values: AllowConnection under the Cloud Agent subkey and Enabled under CustomerExperienceProgram, both below the key recorded in GlobalUpgradeFromRegKey. The helper opens that key with Microsoft.Win32.Registry.LocalMachine.OpenSubKey, reads the value and casts it with `as int?`. It returns true for 1, false for any other integer, and null when the key is missing or the value is not a boxed int. When the result is null, the caller falls back to the GlobalPropertyStore default. For the cloud-agent choice that default may itself be null, and then the combo box is left empty and Next stays disabled.

The cast is too narrow for data that an earlier installer, or an administrator preparing machines, might plausibly have written. A REG_QWORD comes back from GetValue as a boxed long, and `as int?` on a boxed long yields null. A REG_SZ holding "1" or "true" comes back as a string and also yields null. In every such case the helper reports "absent", so the upgrade quietly discards the user's earlier choice and shows the store default. No warning appears. The user simply sees a different answer pre-selected than the one they gave last time.

The second gap is the registry view. Registry.LocalMachine opens HKLM in the view that matches the bitness of the running process. If the earlier installation wrote its keys from a process of the other bitness, they probably sit on the other side of the WOW64 redirection, and OpenSubKey returns null even though the data exists. Which side that is depends on how each installer was built. The page itself cannot know, so it has to look in both.

Take a concrete case. Suppose the previous installation stored AllowConnection as the string "1", and the store's GlobalCloudAgentAllowConnection is null. Today GetValue returns "1", the `as int?` cast gives null, and the helper returns null. The fallback also gives null, so ConnectedServicesOptInComboBox.SelectedIndex becomes -1 and Next is disabled. The user must answer again even though the earlier answer exists. After the change, "1" parses as the number 1, the helper returns true, the index becomes 0 and Next is enabled. In a second case Enabled is a REG_QWORD with value 0 and the store default for GlobalCustomerExperienceProgramOptIn is true. Today the page shows opt-in (index 0). After the change it shows opt-out (index 1), which is what the user chose before.

I keep the public shape of the helper: the same name, the same two string parameters and the same bool? result. That way Page_Initialized and its fallback logic stay exactly as they are. Only the comment there that describes what null means needs rewording, because null now means that no view held a readable value, not merely that the key or value was absent. The rule for integers must not change. Today 0 and 2 both give false, and I keep that for ints, longs and numeric strings alike. A stored 2 has always meant opt-out, and treating it as unknown would change what existing upgrades show.

I split the work into three pieces. The first is a small static reader that opens HKLM through RegistryKey.OpenBaseKey for one RegistryView and returns the raw object from GetValue, or null. The second is a static converter that turns that object into bool?. The third is the existing helper, which becomes a loop over a fixed array of views that stops at the first readable answer. This keeps the view handling separate from the parsing, and it lets a test exercise the converter without touching the registry. I considered putting the parsing inline in the loop. It would tangle two concerns and make the type checks hard to read. Another option was Convert.ToInt64 with a catch. Exceptions as control flow would be clumsy here, so I use explicit type tests and TryParse.

I search the 64-bit view first and then the 32-bit view. On a 32-bit operating system, asking for the 64-bit view returns the 32-bit keys, so the loop just reads the same key twice and returns the same answer. That costs nothing worth avoiding. On a 64-bit system, one behaviour does change. If both views hold a readable value and the two disagree, the 64-bit one now wins. Today a 32-bit installer process would have seen only the 32-bit value. I accept this, because a disagreement there is already an inconsistent machine and a fixed, documented order is better than one that depends on how the installer was compiled. If the 64-bit view has the key but the value cannot be read, for example a string such as "maybe", the loop moves on to the 32-bit view rather than giving up.

For strings, I trim the text and first try long.TryParse with NumberStyles.Integer and the invariant culture, so that the machine's locale cannot affect the result. Only if that fails do I try bool.TryParse, which accepts "true" and "false" in any letter case. Other words, such as "yes", stay unreadable and give null, so the store default still applies, just as it does today for anything odd. REG_MULTI_SZ data comes back as a string array and REG_BINARY as a byte array. Neither matches the type tests, so both give null, as they do now. REG_EXPAND_SZ comes back as an expanded string and follows the string rules.

The using blocks stay in the file's style. The base key and the subkey are both disposed, and a using over a null subkey is legal in C#. The `?.` operator already appears in the privacy-policy handler, so using it on the subkey fits the language level the file already relies on. OpenBaseKey throws an ArgumentException for an invalid hive or view, and both arguments are fixed here. Any security exception from OpenSubKey would already have surfaced today, so I add no new error handling.

I need two imports: System.Globalization for NumberStyles and CultureInfo, and Microsoft.Win32 for RegistryKey, RegistryHive and RegistryView. Once Microsoft.Win32 is imported, the fully qualified call to Registry.LocalMachine goes away along with the old body. The views array becomes a static readonly field next to _nextButton. That keeps the search order visible in one place instead of buried in the loop.

The file's header comment says only that the page first tries the values the earlier installation left in the registry. I extend it to state that both views are searched and that numbers and text are accepted, so the overview still matches the behaviour. The helper's own summary currently describes the int-only rule and has to be rewritten to describe the new one. The comment in Page_Initialized about what null means needs the small wording fix I mentioned.

Nothing else on the page moves. The selection handlers, the Next-button gating, the privacy-policy link and the CanExecute methods are all untouched. The values the handlers write into GlobalPropertyStore are still plain booleans derived from index 0, so nothing downstream sees a new format. The page also writes nothing back to the registry, so no stored format changes.

A test of the converter should cover these cases: int 1 gives true, int 0 and int 2 give false, long 1 gives true and long 5 gives false, "1" and " 0 " give true and false, "TRUE" gives true, "yes" gives null, and a byte array, a string array and null all give null. A test of the helper should show that the 64-bit view wins when both views hold readable values, that an unreadable 64-bit value falls through to a readable 32-bit one, and that a key missing from both views gives null. Together these confirm that the store default is still reached whenever nothing readable exists.

@@ -2,17 +2,20 @@
  * Shows the two opt-in choices of the analytics page, the cloud-agent connection and the customer
  * experience program, and keeps them in the shared GlobalPropertyStore held under the "GlobalProp"
  * application property. At initialization the page takes its defaults from that store, and on an
- * upgrade it first tries the values the earlier installation left in the registry. Each combo
+ * upgrade it first tries the values the earlier installation left in the registry, searching the
+ * 64-bit and then the 32-bit view and accepting the choice stored as a number or as text. Each combo
  * box's selection handler writes its choice straight back to the store, with index 0 meaning opt
  * in. The Next button from the main window's button panel stays disabled until the cloud-agent
  * choice has a value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
+using Microsoft.Win32;
 
 namespace Installer
 {
@@ -27,6 +30,16 @@
         /// </summary>
         private Button _nextButton;
 
+        /// <summary>
+        /// Registry views searched for the earlier installation's values, in order. The 64-bit
+        /// view comes first; on a 32-bit system both views open the same keys.
+        /// </summary>
+        private static readonly RegistryView[] UpgradeRegistryViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
         public AnalyticsPage()
         {
             InitializeComponent();
@@ -44,8 +57,8 @@
             bool? cloudAgentOptIn = null;
             bool? customerExperienceOptIn = null;
 
-            // On an upgrade the registry values win, and a null result means the key or value is
-            // absent, so the store default is used. Only the cloud-agent value can stay null, and
+            // On an upgrade the registry values win, and a null result means no registry view
+            // holds a readable value, so the store default is used. Only the cloud-agent value can stay null, and
             // only when the store's own value is null.
             if (globalProp.GlobalAction == "Upgrade")
             {
@@ -76,24 +89,43 @@
         }
 
         /// <summary>
-        /// Reads a value under HKLM and returns true for the integer 1 and false for any other
-        /// integer, so 0 and 2 both give false. It returns null when the key is missing, or when
-        /// the value is absent or not stored as an integer.
+        /// Reads a value under HKLM, looking in the 64-bit view first and then the 32-bit view,
+        /// and returns the first value that can be read as a choice. Integers (REG_DWORD or
+        /// REG_QWORD) and strings holding an integer give true for 1 and false for any other
+        /// number, so 0 and 2 both give false; the strings "true" and "false" are accepted in any
+        /// letter case. It returns null when no view has the key, or when the value is absent or
+        /// holds anything else in every view.
         /// </summary>
         private bool? getBoolFromUpgradeRegistry(
             string regKey,
             string regValue)
         {
-            using (var upgradeRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey))
-            {
-                if (upgradeRegistryKey != null)
+            foreach (RegistryView view in UpgradeRegistryViews)
+            {
+                bool? choice = ConvertRegistryValueToBool(ReadUpgradeRegistryValue(view, regKey, regValue));
+                if (choice.HasValue)
                 {
-                    var registryValue = upgradeRegistryKey.GetValue(regValue) as int?;
-                    return registryValue.HasValue ? registryValue == 1 : (bool?)null;
+                    return choice;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the raw data of a value under HKLM in the given registry view, or null when
+        /// the key or the value is missing.
+        /// </summary>
+        private static object ReadUpgradeRegistryValue(
+            RegistryView view,
+            string regKey,
+            string regValue)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var upgradeRegistryKey = baseKey.OpenSubKey(regKey))
+            {
+                return upgradeRegistryKey?.GetValue(regValue);
+            }
         }
 
         public bool CanExecuteBackPage()
@@ -179,5 +211,45 @@
             // As above, only index 0 opts in. This choice does not gate the Next button.
             globalProp.GlobalCustomerExperienceProgramOptIn = comboBox.SelectedIndex == 0;
         }
+
+        /// <summary>
+        /// Turns the data of an upgrade registry value into a choice. Numbers, whether stored as
+        /// integers or as text, give true only for 1. Text that is not a number may be "true" or
+        /// "false" in any letter case. Anything else, including null, gives null.
+        /// </summary>
+        private static bool? ConvertRegistryValueToBool(object registryValue)
+        {
+            if (registryValue is int)
+            {
+                return (int)registryValue == 1;
+            }
+
+            if (registryValue is long)
+            {
+                return (long)registryValue == 1;
+            }
+
+            var registryString = registryValue as string;
+            if (registryString == null)
+            {
+                return null;
+            }
+
+            registryString = registryString.Trim();
+
+            long number;
+            if (long.TryParse(registryString, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number == 1;
+            }
+
+            bool flag;
+            if (bool.TryParse(registryString, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
     }
 }
